A radio button list forgets a value it cannot show yet. If a form sets the value before the items are filled in, no button is checked, and adding the matching item later does not help. Taking the selected item out and putting it back, as a refill does, loses the selection too. The list should keep such a value and select its item as soon as it turns up, with the usual change notification. A newer assignment or a selection made in the meantime must win. Until the item is there, the value should still read as the default.

The selection in this control lives only in the Checked flags of the buttons. SetValue walks the buttons that exist at that moment and sets each flag by comparing the Tag with the assigned value. Whatever it finds no button for is gone once the loop ends, and the comment inside the loop says as much: such a value simply leaves every button unchecked.

That makes the result depend on the order in which a form is set up. Take a list of strings with empty Items and assign "Green". The loop has nothing to visit, so nothing happens. Then "Red" and "Green" are added. Each new button starts unchecked, and nothing in the add handler looks back at the assignment, so Value reads null although "Green" is now on offer. Assigning after filling gives "Green". I see no reason a caller should have to know this rule.

Removal has the same root. If "Green" is checked and its item is removed, the button leaves the panel and the mapping goes with it. Adding "Green" again brings in an unchecked button, taken from the pool or newly created. Code that refreshes its items by removing and adding them therefore drops the user's choice, even when the same item comes straight back.

What is missing is a place for a value that has no button. I want one remembered value plus a flag saying whether there is one. The flag is necessary because default(TValue) can be a real item: for a list of integers, zero may be a legitimate choice. A list that was never assigned anything must not select the zero item just because the field happens to hold zero.

The obvious alternative is to have GetValue return the remembered value while no button shows it. I decide against that. Today a list with nothing checked reads as default(TValue), and callers may rely on Value matching what the user sees. Returning something that is not on offer would change that reading for every assignment outside the items. So GetValue keeps its query, and only its comment grows to say that a remembered value is not reported. Creating a button for the unknown value is worse still, since it would offer a choice the form never listed.

In SetValue the loop keeps assigning Checked exactly as it does now, and it also notes whether any button matched. Without a match the value is remembered; with a match any older remembered value is dropped. Both happen inside the existing Update call, so the state should be settled by the time listeners are told, assuming the joiner holds its notification back until the callback ends, as its use here suggests. Assigning null to a list of strings follows the same path. It replaces an earlier remembered "Green", which is right because the later assignment wins, and it can never match a button, because the dictionary does not accept a null key.

In the add handler, the check for the remembered value belongs at the very end, after the button is mapped, placed in the panel and given its remove handler. Setting Checked there runs the normal CheckedChanged handler, which raises the notification. A listener that reads Value in response then finds the button in the dictionary and gets "Green". Setting the flag earlier, before the event is attached, would select the button silently, and a form that follows the value through the event would stay out of date.

Removal needs care with order. The value has to be remembered before the button leaves the panel. Taking a focused control out can move focus to a neighbouring radio button, and Windows Forms may check a radio button when it receives focus. If that happens, the neighbour's CheckedChanged drops the remembered value, and the new selection stands. Remembering afterwards would leave a stale value behind a checked button, and adding the old item again would steal the selection. I add no notification to the removal itself: Value falls back to the default there as it does now, and the event comes when the item returns.

The CheckedChanged handler is where a newer choice takes over. When the sender has become checked, whatever was remembered is obsolete and is forgotten. When the sender has become unchecked, I leave the remembered value alone, because SetValue with an unlisted value also produces unchecking events. This one rule covers a click by the user, a matching assignment and the arrival of the remembered item, so a value is applied at most once per time it is remembered.

Walking the examples through the new lines: "Green" assigned to an empty list is remembered, and Value reads null. Adding "Red" does not match and stays unchecked. Adding "Green" matches, its button is checked, the memory is cleared, one CheckedChanged arrives, and Value reads "Green". If the user clicks "Red" before "Green" is added, the memory is cleared and "Green" arrives unchecked. With integers, assigning 0 before the item 0 exists leads to that button being checked on arrival; Value reads 0 both before and after, yet the notification is still raised, because the visible selection did change.

Callers will notice two things: a button that used to stay unchecked can now be checked when its item is added, and a change notification comes with it. EnumRadioButtonListBase derives from this class and gets the same behaviour without any change to its own code. It probably fills its items up front, in which case most assignments find their button at once, though that still has to be checked. No existing signature changes, and the remarks on Items describe the rule for those who fill the list.

Tests should pin down both orders of assigning and filling, with Value equal to the assigned item in each. They should cover removing and re-adding the checked item, a second assignment before the first one's item arrives, and a different button being checked in between. One more case matters: a list of integers that is never assigned must still show no selection after 0 is added. Finally, a listener that reads Value during the notification for an arriving item should see that item and not the default.

@@ -3,6 +3,9 @@
  * shown as a radio button in a flow panel. Items is observable, and its add and remove events
  * create or remove the buttons and keep a dictionary from value to button in step. ChildCreated is
  * always true, so Value reads and writes through GetValue and SetValue directly.
+ * A value that has no button, because its item is not there yet or was removed while checked, is
+ * remembered. Its button is checked when the item is added, unless another value has been assigned
+ * or another button has been checked by then.
  */
 namespace MisaZo.Win.Forms.Controls;
 
@@ -24,6 +27,11 @@
     private readonly ObservableList<TValue> _items = new ObservableList<TValue>();
     private readonly Dictionary<TValue, RadioButton> _radioButtonsByValues = new Dictionary<TValue, RadioButton>();
 
+    // The value to select as soon as its item is added. The flag is needed because default(TValue)
+    // can be a real item.
+    private TValue _awaitedValue;
+    private bool _isAwaitingValue;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="EntityRadioButtonListBase{TValue}"/> class.
     /// </summary>
@@ -39,6 +47,11 @@
     /// <summary>
     /// Gets a list of the items displayed in the list.
     /// </summary>
+    /// <remarks>
+    /// The items can be filled in before or after the value is assigned. A value without a matching
+    /// item is selected when that item is added, and a selected item that is removed is selected
+    /// again when it comes back. A newer assignment or selection takes precedence in both cases.
+    /// </remarks>
     public IList<TValue> Items
         {
         get { return _items; }
@@ -54,7 +67,8 @@
     protected override TValue GetValue()
         {
         // Radio buttons in the same panel uncheck each other, so normally at most one is checked.
-        // When none is checked, the result is default(TValue).
+        // When none is checked, the result is default(TValue). That also holds while a value is
+        // awaited, so the result always matches what the user sees.
         return _radioButtonsByValues.Values //
             .Where(cb => cb.Checked) //
             .Select(cb => (TValue)cb.Tag) //
@@ -66,11 +80,23 @@
         {
         this._valueChangedEventJoiner.Update(() =>
             {
+            var isListed = false;
             foreach (var radioButton in _radioButtonsByValues.Values)
                 {
-                // A value that is not among the items is not looked up here. It simply leaves
-                // every button unchecked.
-                radioButton.Checked = Equals(radioButton.Tag, value);
+                var isMatch = Equals(radioButton.Tag, value);
+                radioButton.Checked = isMatch;
+                isListed |= isMatch;
+                }
+
+            // A value that is not among the items leaves every button unchecked and is kept until
+            // its item is added.
+            if (isListed)
+                {
+                ForgetAwaitedValue();
+                }
+            else
+                {
+                AwaitValue(value);
                 }
             });
         }
@@ -100,11 +126,25 @@
             radioButton.CheckedChanged -= checkBox_CheckedChanged;
             ControlPool<RadioButton>.Default.Push(radioButton);
             });
+
+        // This comes last, so that the button is mapped and in the panel when CheckedChanged
+        // notifies the listeners. The handler also forgets the awaited value.
+        if (_isAwaitingValue && Equals(e.Parameter, _awaitedValue))
+            {
+            radioButton.Checked = true;
+            }
         }
 
     private void _items_ItemRemoved(object sender, ObservableList<TValue>.ItemEventArgs e)
         {
         var radioButton = _radioButtonsByValues[e.Parameter];
+
+        // This happens before the button leaves the panel. The removal can move the focus and so
+        // check another button, and that selection must then replace the awaited value.
+        if (radioButton.Checked)
+            {
+            AwaitValue(e.Parameter);
+            }
 
         // The item must be mapped, or the lookup throws. The button leaves the panel before its
         // mapping is removed.
@@ -112,8 +152,32 @@
         _radioButtonsByValues.Remove(e.Parameter);
         }
 
+    /// <summary>
+    /// Remembers a value without a button, to be selected when its item is added.
+    /// </summary>
+    private void AwaitValue(TValue value)
+        {
+        _awaitedValue = value;
+        _isAwaitingValue = true;
+        }
+
+    /// <summary>
+    /// Drops the remembered value, because a button is checked now.
+    /// </summary>
+    private void ForgetAwaitedValue()
+        {
+        _awaitedValue = default(TValue);
+        _isAwaitingValue = false;
+        }
+
     private void checkBox_CheckedChanged(object sender, EventArgs e)
         {
+        // Only a newly checked button replaces the awaited value. Unchecking alone does not.
+        if (((RadioButton)sender).Checked)
+            {
+            ForgetAwaitedValue();
+            }
+
         // A selection change fires CheckedChanged on both the newly checked button and the
         // unchecked one, so Raise runs twice for each change.
         this._valueChangedEventJoiner.Raise();
